The dBase payroll export always cuts worked time down when it converts seconds. A cell of 7140 seconds in a whole-hours column is written as 1, and the hours-and-minutes column drops leftover seconds. Payrolls that settle time in quarter hours, or to the nearest hour, cannot get that from the export.

Let the calling code ask for both kinds of column to be rounded to the nearest step of a given number of minutes, halves going away from zero. Steps that do not divide an hour evenly should be refused before any file is touched. Without a step, and for columns written raw, output stays as it is.

The two column types that matter here are HourSecond_hour and HourSecond_Colon. Both read the cell as a whole number of seconds by parsing its string form, and both then reduce it with integer division. HourSecond_hour divides by 3600 and writes the quotient as text. HourSecond_Colon writes the same quotient, a colon, and the minutes taken from the remainder. Neither looks at what the division throws away, so the result always moves toward zero.

The loss is easy to see with values. A cell of 7140 seconds is one hour and fifty-nine minutes, and the whole-hours column writes 1 for it, dropping almost a full hour. In the colon column the same cell becomes 1:59, which is exact, but 9059 seconds becomes 2:30 although it is one second short of 2:31. A reader of the table has no way to tell that anything was dropped.

Truncation may well be what some receiving payroll wants, so I cannot simply replace it. Existing tables are presumably read by software that expects today's numbers. The safe form is therefore a choice made by the calling code, with today's behaviour as the outcome when no choice is made. An optional trailing parameter on GeneratePayrollFile, defaulting to zero, gives exactly that: calls with the present five arguments still compile and still get truncated values.

I prefer a step in minutes over a plain on/off switch. A switch would have to mean the nearest hour for one column type and the nearest minute for the other, and it would leave quarter hours out altogether. A step covers all of these with one number: 60 gives the nearest hour, 15 gives quarter hours, 1 gives the nearest minute. It also keeps the two column types consistent, because both start from the same rounded number of seconds.

That points to rounding the seconds first and leaving the existing arithmetic to do the formatting. The division by 3600 and the colon format stay as they are and merely receive a value that has already been moved to the nearest step. The alternative, rounding the hours and the minutes separately inside each case, runs into carry problems: 1:59:40 rounded in its minutes part alone would come out as 1:60. Rounding the total cannot produce that, since the hour part is derived afterwards.

Both cases need the same parse and the same rounding, so I put them in one small private method, ReadRoundedSeconds. With a step of zero it returns the parsed number untouched, which keeps the default path equal to the present one, including the FormatException for a cell such as "1.5". With a step it takes the remainder, subtracts it, and adds one full step in the direction of the sign when twice the remainder reaches the step.

Working through 7140 with a step of 15: the step is 900 seconds, the remainder is 840, and twice that is above 900, so the value becomes 7200. The whole-hours column then writes 2 instead of 1, and the colon column writes 2:00 instead of 1:59. With 9420 seconds, which is 2:37, the remainder is 420, twice that is 840, and the value falls back to 9000, so the colon column writes 2:30.

Rounding to a step smaller than an hour does not turn the whole-hours column into a nearest-hour column, and I want the comments to say so. With a step of 15, a cell of 5400 seconds is already on the grid and still writes 1, because the division by 3600 comes after. Someone who wants the nearest hour passes 60, and then 5400 sits exactly on the half and becomes 7200, so 2 is written, while 5399 stays at 1.

Negative values deserve care, because the colon case already deals with them through Math.Abs on the minutes. C# keeps the sign of the dividend in the remainder, so taking Math.Sign of the remainder moves a negative value further from zero on a half, mirroring the positive side. With a step of 60, -5400 becomes -7200 and writes -2. One present quirk remains: a negative value shorter than an hour, such as -1800, has an hour part of zero and prints as 0:30 without its sign. Changing that would alter default output, so I leave it alone.

Not every number makes sense as a step. A negative one is meaningless, and one such as 7 or 45 produces a grid that does not line up with whole hours, so the same minutes would round differently from one hour to the next. I accept zero and the divisors of 60, and throw ArgumentOutOfRangeException for the rest. The check sits at the very top of the method, ahead of the path building, so a wrong step is refused before the folder is created or an earlier table is deleted.

Rounding up can make a value one character longer. A cell of 9:53 is 35580 seconds; with a step of 15 it becomes 36000, and the whole-hours column writes 10 where it writes 9 today. That column is declared with the structure's own FieldLength, so a width of one would no longer be enough. I do not widen the column behind the caller's back, since the layout is probably agreed with whoever reads the table; a comment at the declaration states the need instead. The colon column has a fixed width of ten, which leaves ample room.

The integer types and HourSecond_Comma reach the default branch and are passed to the provider as they are. I do not know from this code that such a cell holds seconds, and rounding something that might be a count or an already formatted string would corrupt it. They stay outside the option, and the comment on that branch should say that the step does not touch them.

There is another overload named GeneratePayrollFile in the same class, which takes a NewKarkardComponent, a list of branch ids and a path. Its leading parameter types differ from the ones here, so an optional integer at the end of this signature causes no ambiguity between the two. Whether that text export should offer the same rounding is a separate question, and I do not settle it here.

A test should pin the default first: 7140 writes 1 and 1:59, and 9059 writes 2:30, with no step given. Then come the halves on both sides of zero with a step of 60, 5400 and -5400 giving 2 and -2, and 5399 giving 1 just below the boundary. A carry case such as 7140 with 15 belongs there too, as does a check that steps of -5, 7 and 120 are refused while an existing table file is still in place afterwards. The rounding method is private, so these checks probably have to read the table back.

@@ -3,8 +3,9 @@
  * descriptor of the resulting file. A single static method turns each pay structure into a column
  * definition and creates the table in a per-branch folder under the application base directory. It
  * then inserts every data row with one parameter per column, converting text, hour and second
- * values on the way. Column i of the DataTable is paired with pay structure i, so both must be in
- * the same order.
+ * values on the way. The caller may ask for times that are converted from seconds to be rounded to
+ * a step in minutes first; without a step they are truncated. Column i of the DataTable is paired
+ * with pay structure i, so both must be in the same order.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -22,10 +23,27 @@
         /// Builds the table named pFileDsn and returns a NewPayrollFile whose FilePath is the
         /// absolute path of pFileName in the branch folder. The connection and command are disposed
         /// inside the using blocks before the descriptor is built.
+        /// <para>
+        /// pRoundingMinutes is the step to which HourSecond_hour and HourSecond_Colon cells are
+        /// rounded before they are written, e.g. 15 for quarter hours or 60 for the nearest hour.
+        /// It must divide an hour evenly. Zero, the default, means no rounding, so whatever does
+        /// not fill a whole hour or minute is cut off.
+        /// </para>
         /// </summary>
         private static NewPayrollFile GeneratePayrollFile(DataTable pData, List<NewPayStructure> pPayStructures,
-            string pFileName, string pFileDsn, NewDalnoroBranchConfig pBranch)
+            string pFileName, string pFileDsn, NewDalnoroBranchConfig pBranch, int pRoundingMinutes = 0)
         {
+            // Checked before anything touches the disk, so a wrong step leaves an earlier table in
+            // place. A step that does not divide 60 would round the same minutes differently from
+            // one hour to the next.
+            bool isValidStep = pRoundingMinutes == 0
+                || (pRoundingMinutes > 0 && 60 % pRoundingMinutes == 0);
+            if (!isValidStep)
+            {
+                throw new ArgumentOutOfRangeException("pRoundingMinutes", pRoundingMinutes,
+                    "The rounding step must be zero or a number of minutes that divides an hour evenly.");
+            }
+
             string aProjectFolderPath = AppDomain.CurrentDomain.BaseDirectory;
             string dbfPath = @"Payroll\Dbf\Branch{0}\";
             // The connection's Data Source is this folder rather than a file, because the dBase
@@ -80,7 +98,9 @@
                         fieldDeclaration.Add(String.Format("[{0}] char({1})", structure.Title, structure.FieldLength));
                         break;
                     // This is declared as text even though the insert writes whole hours, because
-                    // that value is passed as a string.
+                    // that value is passed as a string. Rounding can make the value one digit
+                    // longer, e.g. 9:53 with a step of 15 is written as 10 and not as 9, so
+                    // FieldLength has to leave room for that.
                     case PayrollFieldTypeEnumeration.HourSecond_hour:
                         fieldDeclaration.Add(String.Format("[{0}] char({1})", structure.Title, structure.FieldLength));
                         break;
@@ -128,23 +148,27 @@
                                                 parameters.Add(new OleDbParameter(String.Format("@P{0}", i), aDoubleValue));
                                             }break;
                                         case PayrollFieldTypeEnumeration.HourSecond_hour:{
-                                            // Integer division truncates to whole hours, so 5400
-                                            // seconds gives 1. The value is parsed from its string
-                                            // form, so a cell such as "1.5" throws a
-                                            // FormatException.
-                                            int aIntValue = Convert.ToInt32(dr[i].ToString()) / 3600;
+                                            // Integer division truncates to whole hours after any
+                                            // rounding. 5400 seconds gives 1 without a step and
+                                            // also with a step of 15, but 2 with a step of 60. The
+                                            // value is parsed from its string form, so a cell such
+                                            // as "1.5" throws a FormatException.
+                                            int aIntValue = ReadRoundedSeconds(dr[i], pRoundingMinutes) / 3600;
                                                 parameters.Add(new OleDbParameter(String.Format("@P{0}", i), aIntValue.ToString()));
                                             }break;
                                      case PayrollFieldTypeEnumeration.HourSecond_Colon:{
                                             // Written as hours and minutes, e.g. 9000 gives 2:30.
-                                            int aIntValue = Convert.ToInt32(dr[i].ToString());
+                                            // The total is rounded before it is split, so the
+                                            // minutes can never come out as 60.
+                                            int aIntValue = ReadRoundedSeconds(dr[i], pRoundingMinutes);
                                                 // Math.Abs keeps the minutes positive while the hour
                                                 // part carries the sign. For example, -5400 gives
                                                 // -1:30.
                                                 parameters.Add(new OleDbParameter(String.Format("@P{0}", i), String.Format("{0}:{1:00}", aIntValue / 3600, Math.Abs(aIntValue % 3600) / 60)));
                                             }break;
                                        // The integer types and HourSecond_Comma reach this branch
-                                       // and are handed to the provider as the raw cell value.
+                                       // and are handed to the provider as the raw cell value. The
+                                       // rounding step does not apply to them.
                                        default:{
                                         parameters.Add(new OleDbParameter(String.Format("@P{0}", i), dr[i]));
                                        }
@@ -177,5 +201,28 @@
             payrollFile.FileName = pFileName;
             return payrollFile;
         }
+
+        /// <summary>
+        /// Parses a cell that holds whole seconds and rounds it to the nearest multiple of
+        /// pRoundingMinutes. A value exactly between two steps moves away from zero, so 5400 and
+        /// -5400 with a step of 60 give 7200 and -7200. A step of zero returns the parsed value
+        /// unchanged.
+        /// </summary>
+        private static int ReadRoundedSeconds(object pCell, int pRoundingMinutes)
+        {
+            int aSeconds = Convert.ToInt32(pCell.ToString());
+            if (pRoundingMinutes == 0) return aSeconds;
+
+            int aStepSeconds = pRoundingMinutes * 60;
+            // The remainder has the sign of aSeconds, so the subtraction always moves toward zero
+            // and Math.Sign gives the direction away from it.
+            int aRemainder = aSeconds % aStepSeconds;
+            int aRounded = aSeconds - aRemainder;
+            if (Math.Abs(aRemainder) * 2 >= aStepSeconds)
+            {
+                aRounded = checked(aRounded + Math.Sign(aRemainder) * aStepSeconds);
+            }
+            return aRounded;
+        }
     }
 }
